When something goes wrong with a view, the UI view manager either hides the cause or makes it worse. One view that throws while initialising stops setup for all the views after it. A failed push doesn't say why, closing or raising a view that isn't stacked does nothing silently, and a message box that can't be shown ends in a null reference. Setup should survive and report a broken view, warn about duplicate view types, and explain failed pushes and ignored requests. An unshowable message box should log its text without throwing or invoking its callbacks. Working screens must behave as before.

The manager has several points where a request can fail, and each handles failure differently. The setup loop lets an exception escape, `PushView` logs a line without a cause, `RemoveView` and `SetFront` return without a word, and the message box methods go on to use a result that may be null. I want all of them to follow one rule: say which view is involved and why, then leave the rest of the UI usable.

The setup loop is the most damaging case. It calls `InitView` on each registered view and then deactivates its game object. If the third of ten views throws, that view is never hidden, the seven after it are neither initialised nor hidden, and `m_Loading.SetActive(false)` after the loop never runs. One faulty screen therefore shows up as a pile of overlapping screens, which points away from the real culprit.

I catch around `InitView` alone and let the deactivation run afterwards for every view, including the failing one. In the same example, views four to ten are now initialised and hidden and the loading object is switched off. The log gets a line naming the type and game object, followed by the original exception through `Debug.LogException`, so the stack trace is kept. The visible consequence is that an `InitView` exception no longer reaches whoever started the setup. I think that is right for a loop over independent screens, but any code that relies on the exception would have to be checked.

I considered dropping the failed view from the registry so that it could never be pushed. I decided against it because a later push would then claim the view isn't registered, which is a misleading second message about a problem already reported accurately. Leaving it in the list also means a view that failed on some minor step can still be opened.

The same loop is the natural place to notice another silent problem. `GetRegistered` uses `Find` with an exact type comparison, so it returns the first match only. If two objects carry the same view type, the second can never be returned for that type. Comparing `GetRegistered(view.GetType())` with the view in hand detects exactly this: the first one matches itself and any later one doesn't. I make it a warning, since the first view still works, and the duplicate is still initialised and hidden like any other.

`PushView` currently logs "not registered view " plus the type and returns null. That text is identical for quite different mistakes: setup hasn't run, no type was passed, the type isn't a `UIView`, or only a subclass of it is present. The bottom bar pushes `UILobby`, `UIShop` and `UIEquip` without using the returned view, so for those callers the log is the only clue. For `typeof(UIShop)` before setup, the present line gives "not registered view UIShop", while the new one gives "not registered view UIShop: Init has not run yet".

The reasons are checked in a deliberate order. Missing setup comes first, because until then every lookup fails and any other explanation would mislead. The null type comes next, since the checks after it need a real type. The subclass case deserves its own wording because the exact comparison surprises people: asking for a base type doesn't find a derived view. I could have loosened the lookup to accept derived types, but that would change which view a type resolves to, and this work is about explaining failures. The opening words of the message stay, and so does the null return.

`RemoveView` and `SetFront` both ignore a view that isn't in `m_Stack`. Ignoring it is reasonable, as a close button pressed twice shouldn't break anything, so I keep the early return and add a warning naming the operation and the view. I stop short of an error because the stack is still in a valid state. One thing still has to be checked: if some view's own closing code calls back into the manager after it has left the stack, that harmless second call will now produce a warning.

The label in those warnings has to tolerate bad input itself. A null view is simply not found in the stack, so it reaches the warning, and reading its game object there would replace a quiet return with an exception. A destroyed Unity object has the same problem, because it compares equal to null while its members throw. The label helper tests for that first and answers "null or destroyed view". In the setup loop I take the label before `InitView` runs, so the error report doesn't depend on the state the view is left in.

The three message box methods all cast the result of `PushView` and immediately call `Create` or `CreateBuyGold` on it. With `UIMessageBox` unregistered, `ShowMessageBox("Notice", "Saved", ok)` first logs that the view isn't registered and then throws a null reference at `box.Create`. The caller is interrupted and the text intended for the player appears nowhere. Under the new lines the same call logs the reason, then "message box not shown, no button will be reported: Notice / Saved", and returns normally.

I don't invoke `ok` or `cancel` in that case. Calling `ok` would confirm something the player never saw, which is clearly wrong for the gold prompt, and calling `cancel` would invent an answer as well and isn't available in the single-button overload. The log states that no button will be reported, so a flow left waiting can be traced. Sharing the push and its failure report between the three methods keeps the wording the same, and each method still fills in the box exactly as it does today.

A test should set up three views with the middle one throwing, and check that all three are inactive, the third is initialised and the exception is logged. Others should check the reason for a push before setup, for a null type and for a base type whose subclass alone is registered. I would also pin that removing or raising an unstacked view, null included, warns and leaves the stack count unchanged, and that a missing message box throws nothing and calls neither callback. A normal push and close should log nothing new.

@@ -41,8 +41,25 @@
 
         for (int i = 0; i < m_Views.Count; i++)
         {
-            m_Views[i].InitView();
-            m_Views[i].gameObject.SetActive(false);
+            UIView view = m_Views[i];
+            string label = GetLabel(view);
+
+            // GetRegistered returns the first match, so a later view of the same type is unreachable.
+            if (GetRegistered(view.GetType()) != view)
+                Debug.LogWarning("duplicate view type, PushView will never show " + label, view);
+
+            // One broken view must not leave the others uninitialised and visible.
+            try
+            {
+                view.InitView();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("InitView failed for " + label, view);
+                Debug.LogException(e, view);
+            }
+
+            view.gameObject.SetActive(false);
         }
 
         m_Loading.SetActive(false);
@@ -54,6 +71,31 @@
         return m_Views.Find(x => x.GetType() == type);
     }
 
+    // Explains why GetRegistered found nothing for the type.
+    string GetMissingReason(Type type)
+    {
+        if (m_IsInit == false)
+            return "Init has not run yet";
+
+        if (type == null)
+            return "no type was given";
+
+        if (typeof(UIView).IsAssignableFrom(type) == false)
+            return "it is not a UIView";
+
+        UIView derived = m_Views.Find(x => type.IsInstanceOfType(x));
+        if (derived != null)
+            return "only the derived " + GetLabel(derived) + " is registered, and types must match exactly";
+
+        return "no view of that type was found under " + gameObject.name;
+    }
+
+    // A destroyed view also compares equal to null, and its gameObject can't be read.
+    string GetLabel(UIView view)
+    {
+        return view != null ? view.GetType() + " (" + view.gameObject.name + ")" : "null or destroyed view";
+    }
+
     public UIView Find(Type type)
     {
         return m_Stack.Find(x => x.GetType() == type);
@@ -74,7 +116,7 @@
         UIView view = GetRegistered(type);
         if (view == null)
         {
-            Debug.LogError("not registered view " + type);
+            Debug.LogError("not registered view " + type + ": " + GetMissingReason(type));
             return null;
         }
 
@@ -116,7 +158,10 @@
     {
         int index = m_Stack.IndexOf(view);
         if (index < 0)
+        {
+            Debug.LogWarning("RemoveView ignored, not in the stack: " + GetLabel(view));
             return;
+        }
 
         // Only popping the front view reshows the one below; removing from the middle leaves the
         // front as it is.
@@ -172,7 +217,10 @@
         // Only a stacked view can be raised; its messages and callback are kept and ShowViewFirst
         // isn't called.
         if (m_Stack.Remove(view) == false)
+        {
+            Debug.LogWarning("SetFront ignored, not in the stack: " + GetLabel(view));
             return;
+        }
 
         UIView front = GetFrontView();
         if (front != null && view.isTransparent == false)
@@ -195,22 +243,36 @@
         }
     }
 
+    // Returns null when the box can't be pushed; its text is logged so the message isn't lost.
+    // The button callbacks are not called then, since nobody answered.
+    UIMessageBox PushMessageBox(string text)
+    {
+        var box = PushView(typeof(UIMessageBox)) as UIMessageBox;
+        if (box == null)
+            Debug.LogError("message box not shown, no button will be reported: " + text);
+
+        return box;
+    }
+
     public void ShowMessageBox(string title, string msg, Action ok)
     {
-        var box = PushView(typeof(UIMessageBox)) as UIMessageBox;
-        box.Create(title, msg, ok);
+        var box = PushMessageBox(title + " / " + msg);
+        if (box != null)
+            box.Create(title, msg, ok);
     }
 
     public void ShowMessageBox(string title, string msg, Action ok, Action cancel)
     {
-        var box = PushView(typeof(UIMessageBox)) as UIMessageBox;
-        box.Create(title, msg, ok, cancel);
+        var box = PushMessageBox(title + " / " + msg);
+        if (box != null)
+            box.Create(title, msg, ok, cancel);
     }
 
     public void ShowGoldMessageBox(Action ok, Action cancel)
     {
-        var box = PushView(typeof(UIMessageBox)) as UIMessageBox;
-        box.CreateBuyGold(ok, cancel);
+        var box = PushMessageBox("buy gold");
+        if (box != null)
+            box.CreateBuyGold(ok, cancel);
     }
 
     public void ShowLoading()
